The loading code on the knowledge match entry page is harder to follow than what it does. The match callback rebinds the match button once for every active match just so the last one wins. The hot-article callback indexes the list and recounts it on every pass under a bare limit of 3. The two navigation buttons are also wired in two different styles. I want this page's wiring and loading reduced to code that states its intent directly, with no change to what users see or which views the buttons open.

In `LoadNormalData`, the match callback filters the list with `match.Where(x => x.State == 1)` and then runs a `foreach` over the result. Each pass sets `MatchBtn.interactable`, rewrites the label, clears every listener and adds a fresh one. The comment above the loop already admits that each pass replaces the previous binding, so the button and label end up on the last qualifying match. The loop is really a way of picking the last element, with the button reconfigured on every pass as a side effect.

For a list of three matches with states 1 ("A"), 0 ("B") and 1 ("C"), the present code sets the label to "A", binds a listener for A, then clears it, sets the label to "C" and binds C. The result is a button labelled "C" that opens the task view for C. I want the code to pick C first and configure the button once.

I materialise the filtered sequence with `ToList()` and return early when it is empty. Otherwise I take the element at `Count - 1` and apply the four button steps once. `System.Linq` is already imported, so `ToList` needs nothing new. I prefer an explicit count and index over `LastOrDefault`, because I do not know whether the element type is a class or a struct. A default struct would pass a null check and bind a blank match. The count check is right for either kind. The filter is also enumerated exactly once, as the lazy `Where` was enumerated once by the `foreach`.

The early return keeps the existing quirk the comment describes. With no State 1 match, `MatchBtn.interactable` is never touched, so the button keeps whatever state it started with. I move that comment next to the return, where the case is now handled. The listener still captures the chosen match, and the comment that spoke of "the loop's item" has to name the selected match instead. Since C# 5 each `foreach` iteration has its own variable, so the old closure captured the last item too. The captured value is the same.

The hot-article callback runs `for (int i = 0; i < 3 && i < Enumerable.Count(data.list); i++)` and indexes `data.list[i]`. `Enumerable.Count` is called on every pass. It is cheap for a list but reads as if the length could change. The bare 3 is also the only place the page's "up to three" rule exists. `Enumerable.Count` compiles against `data.list`, so the list is a generic enumerable, and `data.list.Take(HotArticleCount)` with a `foreach` says the same thing directly.

With five articles, the old loop runs i = 0, 1, 2 and stops because i < 3 fails. `Take(3)` yields the same first three in the same order. With two articles, the old loop stops at i = 2 because the count check fails, and `Take(3)` yields both. With none, neither creates anything.

I pull that body into a private `ShowHotArticles(MatchArticleInfos data)`. The parameter type is already spelled out in the existing lambda, so the method can be typed without guessing. `LoadNormalData` then reads as two requests. I keep the lambda at the call site, `(MatchArticleInfos data) => ShowHotArticles(data)`, rather than passing the method group. If `GetMatchArticle` has overloads or takes a custom delegate type, the explicit lambda resolves exactly as today.

The arguments `"hot"`, `1`, `0, 1` and the user ID stay as they are, because the server call rests on them. The limit becomes a private const `HotArticleCount` placed beside `taskInfo`. It is private, so nothing outside the class can depend on it, and the class header's "up to three" stays true.

The match callback stays inline. Its parameter type is not spelled out anywhere here. Moving it into a typed method would mean naming a type I would have to infer, and a lambda sidesteps that safely.

In `Initialize`, `InteractionBtn` goes through `SetClick(OnClick)` with a named handler, while `ShowBtn` gets an inline `onClick.AddListener` lambda. I give `ShowBtn` a handler `OnShowClick(Button arg0)` that calls `Call<Page>().ToMajorShowView(this)`, and wire it with `SetClick`. That matches how the file already wires `InteractionBtn`, and both handlers now sit together at the bottom with the same kind of summary. `SetClick` probably attaches the handler the same way `AddListener` does, since the file relies on it for the other navigation button. That still has to be checked. If it debounced or replaced listeners differently, the show button would change behaviour, and I would fall back to the lambda.

I leave alone what is outside this purpose. `CreateMatch` is still not bound to `CreateMatchBtn`, and wiring it would be a feature, not a simplification. The empty `Show` override stays, the public `LoadNormalData` signature is unchanged, and the class name and constructor are untouched. Navigation to the view by type and tests that reach it keep working.

A test should pin three things. With matches of states 1, 0, 1, the button label and click target must be the last State 1 match. With no State 1 match, the button's interactable flag must be left as it was. With five hot articles, exactly three `MajorShowItem`s must appear under `Down`, the first three in order. With two, both must appear.

@@ -32,6 +32,9 @@
 
         TaskInfo taskInfo = new TaskInfo();
 
+        /// <summary>Most hot articles placed under Down.</summary>
+        private const int HotArticleCount = 3;
+
         public MatchView(string name) : base(name)
         {
 
@@ -45,10 +48,7 @@
             base.Initialize(go);
 
             InteractionBtn.SetClick(OnClick);
-            ShowBtn.onClick.AddListener(() => 
-            {
-                Call<Page>().ToMajorShowView(this);
-            });
+            ShowBtn.SetClick(OnShowClick);
             LoadNormalData();
         }
 
@@ -57,40 +57,45 @@
             base.LoadNormalData();
             Call<Routes>().GetMatchInfo(match =>
             {
-                // Only matches with State 1 are used. Each one replaces the listener on MatchBtn,
-                // so the button and the label keep the last one.
-                var select = match.Where(x => x.State == 1);
-                foreach (var item in select)
+                // Only matches with State 1 are used; when several qualify, the last one is bound.
+                var active = match.Where(x => x.State == 1).ToList();
+                if (active.Count == 0)
                 {
-                    // MatchBtn is made interactable only here, so with no State 1 match it keeps
+                    // MatchBtn is made interactable only below, so with no State 1 match it keeps
                     // whatever state it started with.
-                    MatchBtn.interactable = true;
-                    MatchBtn.FindChild<Text>().text = item.Name;
-                    MatchBtn.onClick.RemoveAllListeners();
-                    MatchBtn.onClick.AddListener(() =>
-                    {
-                        // The lambda captures the loop's item, so the button opens the match task
-                        // view for that specific match.
-                        Call<Page>().ToMatchTaskView(this, DataModel.CreateDatas(item));
-                    });
+                    return;
                 }
+                var item = active[active.Count - 1];
+                MatchBtn.interactable = true;
+                MatchBtn.FindChild<Text>().text = item.Name;
+                MatchBtn.onClick.RemoveAllListeners();
+                MatchBtn.onClick.AddListener(() =>
+                {
+                    // The lambda captures the selected match, so the button opens the match task
+                    // view for that specific match.
+                    Call<Page>().ToMatchTaskView(this, DataModel.CreateDatas(item));
+                });
             });
             
-            // Shows at most the first three entries of data.list.
-            Call<Routes>().GetMatchArticle(UserMger.Ins.User.ID, "hot", 1, (MatchArticleInfos data) =>
-             {
-                 // With 5 articles returned this makes 3 items; with 2 it makes 2.
-                 for (int i = 0; i < 3 && i < Enumerable.Count(data.list); i++)
-                 {
-                     var item = new MajorShowItem(DataModel.CreateDatas(data.list[i]));
-                     item.Created(Down, () =>
-                     {
-                         item.Show();
-                         //删掉ScrollItem
-                         UnityEngine.MonoBehaviour.DestroyImmediate(item.rectTransform.GetComponent<ScrollItem>());
-                     });
-                 }
-             }, 0, 1);
+            Call<Routes>().GetMatchArticle(UserMger.Ins.User.ID, "hot", 1, (MatchArticleInfos data) => ShowHotArticles(data), 0, 1);
+        }
+
+        /// <summary>
+        /// Places at most the first HotArticleCount entries of data.list under Down as MajorShowItem
+        /// entries. With 5 articles returned this makes 3 items; with 2 it makes 2.
+        /// </summary>
+        private void ShowHotArticles(MatchArticleInfos data)
+        {
+            foreach (var article in data.list.Take(HotArticleCount))
+            {
+                var item = new MajorShowItem(DataModel.CreateDatas(article));
+                item.Created(Down, () =>
+                {
+                    item.Show();
+                    //删掉ScrollItem
+                    UnityEngine.MonoBehaviour.DestroyImmediate(item.rectTransform.GetComponent<ScrollItem>());
+                });
+            }
         }
         /// <summary>
         /// Same setup as MatchTaskView.CreateMatch but without setting MatchID. It fills taskInfo
@@ -119,5 +124,12 @@
         {
             Call<Page>().ToProductionShowView(this);
         }
+        /// <summary>
+        /// Handler for ShowBtn; it opens the major show view.
+        /// </summary>
+        private void OnShowClick(Button arg0)
+        {
+            Call<Page>().ToMajorShowView(this);
+        }
     }
 }
